Reloading a view that is already loaded leaves it pointing into the instance it replaced. The old instance is destroyed only at the end of the frame, so the mask check still sees the old mask as present. The new UI then gets no mask of its own, and showing or hiding the mask later does nothing. Tagged widget fields whose child is missing in the new instance keep references to destroyed objects. After any load, the view should hold only its current instance: its own mask, and widgets that are either found in it or empty.

The base view does four things on Load. It destroys any instance it already holds, takes a fresh one from the object pool, binds the fields tagged with UIWidgetAttribute, and creates the mask under the new instance. The destroy step uses GameObject.Destroy, which Unity defers until the end of the frame. Until then the old instance, and everything parented under it, still compares as non-null.

That deferral is where the mask goes wrong. CreatMask only loads a mask when m_mask == null. After a reload in the same frame, m_mask still refers to the mask that lives under the old instance, and it is not null yet. So CreatMask just resets that mask's localPosition and localScale, and no mask is created under the new ui. At the end of the frame the old instance is destroyed, and its mask goes with it. From then on m_mask compares as null, and SetMaskShow silently does nothing. A view that calls SetMaskShow(true), as InfoTipsView does, shows no mask at all after a reload.

Take a concrete case. A view is loaded, so ui is instance A and m_mask is mask MA under A. Load is called again. Today: Destroy(A) is queued, ui becomes instance B, CreatMask sees MA as non-null and keeps it, and MA is destroyed with A at frame end. B has no mask, and m_mask reads null. With the fix, B gets its own mask MB, and m_mask refers to MB after the frame ends.

I want two things for the mask. In Load, I detach and deactivate the old instance before queuing its destroy, and drop m_mask right there, since the mask belongs to the instance being thrown away. Detaching and hiding matches what Release already does with the parent. It also keeps the doomed copy from being drawn for the rest of the frame or lingering under the root. In CreatMask, I reuse a held mask only while its parent is the current ui.transform. The parent check matters because AlertView and LoadingView override Load and call LoadUIWidget and CreatMask themselves. They probably do not run the base reload path, so resetting m_mask in the base Load alone would not reach them. The parent test catches a stale mask no matter who replaced the instance.

I considered DestroyImmediate for the old instance instead of Destroy. It would make the null checks work immediately. But Release is the only place that destroys immediately, and it follows that with unloading assets and a collection; Load is a lighter path. DestroyImmediate during ordinary runtime code is also what Unity discourages. Detaching, hiding, and forgetting the reference gets the same result for the view without changing when the object actually dies.

The widget binding has the matching flaw. When GetChildByName finds no child, the worker returns early and leaves the field as it was, which the comment states outright. On a first load that means null, which is harmless. On a reload the field still holds the component from the previous instance. For example, a UILabel field tagged "Info1" keeps the label from A if B lacks Info1. That label is destroyed at frame end, and the view then writes to a dead object. The fix is to rebind every tagged field on every load, and to clear it whenever nothing suitable is found. The comment that promises the old value is kept has to go, because it becomes false.

While resolving the value, I also fix the type test. Today a child is assigned directly only when field.FieldType.Equals(widget.GetType()). In every other case the code casts the result to GameObject and calls GetComponent. If the lookup ever returns something that is not a GameObject, widgetObject is null and the worker throws a NullReferenceException. If the field is declared as a base type of GameObject, GetComponent receives a non-component type and fails. I resolve it this way instead. If the field type accepts the child as it is, via IsInstanceOfType, the child is assigned. If the child is a GameObject and the field is a Component type, the component is fetched. Anything else yields null. For the common cases nothing changes. A GameObject field tagged with a child name still receives the child, and a UILabel field tagged "Info1" still receives the UILabel on Info1. A child without the requested component still ends up null, because GetComponent returns null as before.

I put the resolution in a small private static helper next to LoadUIWidget rather than growing the lambda. The worker then reads as "look up the child, store whatever it resolves to". That also makes the clearing behaviour explicit: a missing child resolves to null like any other miss. The helper needs only Type from System and Component and GameObject from UnityEngine, and the file already imports both. Names that other code uses stay as they are: Load, CreatMask, LoadUIWidget, SetMaskShow, Release, Show, Hide, and the attribute class. Overrides that call LoadUIWidget and CreatMask keep working and now benefit from both fixes.

A few edge cases are worth settling. After Release, ui and the mask are destroyed immediately, so both compare as null. A later Load skips the discard branch, and CreatMask loads a new mask, as it does today. On a first Load, m_mask is null and the condition short-circuits before touching m_mask.transform, so nothing new can throw there. If an override has already created a mask under the current ui, the parent check passes and that mask is only repositioned, which is the existing behaviour. Setting the parent of the old instance to null happens before Destroy, so the pool's lookups under the root probably no longer see it during the rest of the frame.

One caller-visible difference deserves mention. A tagged field whose child is missing is now null after each load instead of keeping an earlier value. Before the first load it was null anyway, so this only differs on reloads, where the old value pointed at destroyed objects. A field declared as a base type of the looked-up child now receives the child instead of throwing.

A test should reload the same view twice within one frame and check three things after the frame ends. First, m_mask is non-null. Second, its parent is the new ui's transform. Third, SetMaskShow toggles that mask. A second test should load a prefab that has a tagged child, reload with one that lacks it, and assert the field is null rather than a destroyed reference. A third can pin the unchanged path: a UILabel field and a GameObject field bound to existing children still receive the component and the object respectively.

@@ -29,10 +29,16 @@
         internal virtual void Load(string prefabName, Transform root, IUIController control)
         {
             uiControl = control;
-            // Reloading destroys the instance already held before taking a new one.
+            // Reloading discards the instance already held before taking a new one. Destroy is
+            // deferred to the end of the frame, so the old instance is detached and hidden first,
+            // and the mask that lives under it is dropped right away instead of being reused.
             if (ui != null)
             {
-                GameObject.Destroy(ui);
+                GameObject oldUI = ui;
+                oldUI.SetActive(false);
+                oldUI.transform.parent = null;
+                GameObject.Destroy(oldUI);
+                m_mask = null;
             }
             ui = LuaFramework.ObjectPoolManager.Instance.LoadObjectByName(prefabName, root, false);
             this.prefabName = prefabName;
@@ -46,9 +52,10 @@
 
         protected virtual void CreatMask()
         {
-            // Loaded only when the field is empty; otherwise the existing mask is only
-            // repositioned.
-            if (m_mask == null)
+            // A held mask is reused (and only repositioned) while it is still a child of the
+            // current ui. A mask left under an instance that has been replaced is destroyed
+            // with it at the end of the frame, so a fresh one is loaded for the new instance.
+            if (m_mask == null || m_mask.transform.parent != ui.transform)
             {
                 m_mask = LuaFramework.ObjectPoolManager.Instance.LoadObjectByName(PrefabsName.GameMask,ui.transform,false);
             }
@@ -104,23 +111,36 @@
             RefectionHelper.MemberProcessor<UIWidgetAttribute> worker = (m, attr) =>
             {
                 FieldInfo field = m as FieldInfo;
-                // A missing child leaves the field untouched, so it keeps its previous value.
                 object widget = LuaFramework.ObjectPoolManager.Instance.GetChildByName(ui, attr.WidgetName);
-                if (widget == null)
-                {
-                    return;
-                }
-                // When the lookup returns a GameObject but the field is a component type, the
-                // component is fetched instead; for example, the UILabel field tagged "Info1"
-                // receives the UILabel on child Info1.
-                if (field.FieldType.Equals(widget.GetType()) == false)
-                {
-                    GameObject widgetObject = widget as GameObject;                
-                    widget = widgetObject.GetComponent(field.FieldType);
-                }
-                field.SetValue(this, widget);
+                // Every tagged field is rebound on each load. A missing child, or one that does
+                // not carry the requested type, clears the field so it never keeps pointing into
+                // an instance that has been replaced or destroyed.
+                field.SetValue(this, ResolveWidget(widget, field.FieldType));
             };
             RefectionHelper.ProcessInstanceFieldWithCustomAttribute<UIWidgetAttribute>(this, worker);
+        }
+
+        private static object ResolveWidget(object widget, Type fieldType)
+        {
+            if (widget == null)
+            {
+                return null;
+            }
+            // The lookup hands back the child itself; a field of that type, or of a base of it,
+            // takes it as is.
+            if (fieldType.IsInstanceOfType(widget))
+            {
+                return widget;
+            }
+            // When the field is a component type, the component is fetched from the child
+            // instead; for example, the UILabel field tagged "Info1" receives the UILabel on
+            // child Info1. A child without that component leaves the field empty.
+            GameObject widgetObject = widget as GameObject;
+            if (widgetObject != null && typeof(Component).IsAssignableFrom(fieldType))
+            {
+                return widgetObject.GetComponent(fieldType);
+            }
+            return null;
         }
 
 
